Validation of agreement codes can only be done one code at a time, and only by awaiting. Lookups and saves can also be called from blocking code, but validation cannot, so a synchronous caller has to block on a task itself. Anyone about to save several codes must write their own loop and keep track of which answer belongs to which code.

Let the service class validate a single code from blocking code, and validate several codes in one call, blocking or awaited, returning one response per code in the order given. Existing calls must keep behaving as they do. Declaring the additions on any interface can follow separately.

Validation is the odd one out in this service. The header comment says that Get, GetAll and SaveChanges each come as a blocking and an awaitable pair, and leaves validation off that list. The code agrees: ValidateAgreementCodeAsync is the only validation method, it takes one AgreementCodeDTO, and it awaits the proxy. A caller on a synchronous path can save through SaveChanges without touching a task, but cannot check a code first without blocking on a task by hand.

The second gap is quantity. A save takes a request DTO that probably carries several changed codes, whereas validation takes exactly one. SaveChanges and SaveChangesAsync build and execute only the SaveChanges operation, so any validation beforehand is the caller's job. With three codes, that means three awaited calls plus a list that keeps the answers lined up with the inputs. Each caller would write that same loop, and it belongs next to the operation it repeats.

For the blocking single call I follow the shape already used here: build the request with ApiHelper.GetNewApiRequest, then hand it to the proxy's ExecuteOperation with AgreementCodeResponseDTO as the response type. I do not want ValidateAgreementCode to wrap the awaitable method and read its result. That would tie up a thread waiting on a task and can deadlock under a synchronization context, while the proxy has a synchronous path that SaveChanges already uses. The operation name and the DTO are the same as in the awaitable version, so both send the same request.

For several codes I add ValidateAgreementCodes and ValidateAgreementCodesAsync, which loop over the input and call the matching single-code method. I do not introduce a new operation name for a batch, because that would need something on the receiving side to understand it, and nothing here suggests such an operation exists. Repeating the known ValidateAgreementCode operation changes no protocol. It costs one round trip per code, which the comments state plainly so that nobody mistakes it for a single request.

I also considered starting all the awaitable validations together and waiting for the whole set. It could finish sooner, but it assumes the proxy tolerates overlapping calls from one instance, which I would have to check first. Sending one after the other makes no such assumption, and it keeps the blocking and awaitable versions alike: same requests, same order. If large batches turn out to matter, concurrency can be considered later without changing the signature.

Take codes A, B and C, where B is rejected by the validation operation through its response. Today a caller awaits ValidateAgreementCodeAsync three times and has to store the three responses itself. With the new method, passing the three codes yields a list of three responses: index 0 for A, index 1 for B with whatever the proxy reported, and index 2 for C. A rejection reported that way does not stop the loop, since the point is to tell the user about every bad code at once. I leave the responses uninterpreted, because deciding what counts as valid is not something these methods do today.

An empty sequence gives an empty list and sends nothing. A code that appears twice is sent twice and gets two entries, which keeps the positions dependable; removing duplicates would break the link between input and output. If the proxy throws partway through, the exception reaches the caller and the responses gathered so far are lost. That is the same way the single call lets exceptions out, and swallowing one would leave a hole in the list that a caller could misread. The input is enumerated once, so a lazy sequence works.

The return type is IReadOnlyList, because callers need the count and access by position but have no reason to alter the result. That needs System.Collections.Generic among the usings. The existing ValidateAgreementCodeAsync keeps its signature and body, and so do both save methods, so current callers see no difference.

Several comments have to move with the code. The header claims that every method takes the same two steps and names only three pairs; both statements would become false. The remark that validation is unlike all the other methods in sending an AgreementCodeDTO also stops being true, so I reword it for the blocking version. The save methods gain a short comment saying that they do not validate first and pointing to the method to use. One limit remains: callers that probably receive this service through an interface will not reach the new methods until that interface declares them, which is a separate step.

A test with a fake proxy should pin down that ValidateAgreementCode uses the synchronous path and sends the same operation name and DTO as its awaitable counterpart. For the plural methods, it should feed three codes with distinguishable responses and check the count, the order, and that a rejection in the middle still leaves the third code validated. An empty input should produce an empty list and no proxy calls, and a proxy that throws on the second code should let that exception through without a third call.

@@ -1,10 +1,11 @@
 /*
  * Exposes the agreement-code operations (single lookup, list lookup, saving changes and
- * validation) through the shared operation proxy. Every method takes the same two steps: it builds
- * an API request from an operation name and the caller's DTO, then executes it through the proxy
- * with the expected response type. Get, GetAll and SaveChanges each come as a blocking and an
- * awaitable pair that send identical requests, so each pair differs only in whether the proxy's
- * synchronous or asynchronous path runs.
+ * validation) through the shared operation proxy. Every single operation takes the same two steps:
+ * it builds an API request from an operation name and the caller's DTO, then executes it through
+ * the proxy with the expected response type. Each operation comes as a blocking and an awaitable
+ * pair that send identical requests, so each pair differs only in whether the proxy's synchronous
+ * or asynchronous path runs. Validation can also be run over several codes, which repeats the
+ * single validation once per code.
  */
 using Evmeria.Core.Api.Helpers;
 using Evmeria.Core.Shared.Attributes;
@@ -14,6 +15,7 @@
 using Evmeria.Core.Proxy.Interfaces;
 using Evmeria.Core.Api;
 using Evmeria.Core.Logger;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace TalvoDex.Core.FrontOffice
@@ -64,12 +66,20 @@
             return await _operationProxy.ExecuteOperationAsync<AgreementCodeCollectionResponseDTO>(request);
         }
 
+        /// <summary>
+        /// Sends only the save operation and does not validate first. To check the codes before
+        /// saving them, call ValidateAgreementCodes.
+        /// </summary>
         public Response<AgreementCodeSaveChangesResponseDTO> SaveChanges(AgreementCodeSaveChangesRequestDTO queryPersistableRequest)
         {
             var request = ApiHelper.GetNewApiRequest(OperationNames.AgreementCode.SaveChanges, queryPersistableRequest);
             return _operationProxy.ExecuteOperation<AgreementCodeSaveChangesResponseDTO>(request);
         }
 
+        /// <summary>
+        /// Awaitable counterpart of SaveChanges. It does not validate first either; use
+        /// ValidateAgreementCodesAsync for that.
+        /// </summary>
         public async Task<Response<AgreementCodeSaveChangesResponseDTO>> SaveChangesAsync(AgreementCodeSaveChangesRequestDTO queryPersistableRequest)
         {
             var request = ApiHelper.GetNewApiRequest(OperationNames.AgreementCode.SaveChanges, queryPersistableRequest);
@@ -77,13 +87,52 @@
         }
 
         /// <summary>
-        /// Unlike the other methods, this one sends an AgreementCodeDTO itself rather than a
+        /// Unlike the lookups and saves, validation sends an AgreementCodeDTO itself rather than a
         /// request DTO, and the result comes back in the same response type as Get.
+        /// </summary>
+        public Response<AgreementCodeResponseDTO> ValidateAgreementCode(AgreementCodeDTO agreementCode)
+        {
+            var request = ApiHelper.GetNewApiRequest(OperationNames.AgreementCode.ValidateAgreementCode, agreementCode);
+            return _operationProxy.ExecuteOperation<AgreementCodeResponseDTO>(request);
+        }
+
+        /// <summary>
+        /// Awaitable counterpart of ValidateAgreementCode, sending the same request.
         /// </summary>
         public async Task<Response<AgreementCodeResponseDTO>> ValidateAgreementCodeAsync(AgreementCodeDTO agreementCode)
         {
             var request = ApiHelper.GetNewApiRequest(OperationNames.AgreementCode.ValidateAgreementCode, agreementCode);
             return await _operationProxy.ExecuteOperationAsync<AgreementCodeResponseDTO>(request);
+        }
+
+        /// <summary>
+        /// Validates the codes one after the other, with one request per code. The result holds one
+        /// response per code in the order given, and a rejected code does not stop the rest.
+        /// </summary>
+        public IReadOnlyList<Response<AgreementCodeResponseDTO>> ValidateAgreementCodes(IEnumerable<AgreementCodeDTO> agreementCodes)
+        {
+            var responses = new List<Response<AgreementCodeResponseDTO>>();
+            foreach (var agreementCode in agreementCodes)
+            {
+                responses.Add(ValidateAgreementCode(agreementCode));
+            }
+
+            return responses;
+        }
+
+        /// <summary>
+        /// Awaitable counterpart of ValidateAgreementCodes. Each request is awaited before the next
+        /// one is sent, so the proxy never gets overlapping calls from here.
+        /// </summary>
+        public async Task<IReadOnlyList<Response<AgreementCodeResponseDTO>>> ValidateAgreementCodesAsync(IEnumerable<AgreementCodeDTO> agreementCodes)
+        {
+            var responses = new List<Response<AgreementCodeResponseDTO>>();
+            foreach (var agreementCode in agreementCodes)
+            {
+                responses.Add(await ValidateAgreementCodeAsync(agreementCode));
+            }
+
+            return responses;
         } 
     }
 }
